The Validate method for property metadata is one long body holding every rule, from name syntax to default value compatibility. The rules are hard to tell apart: the dimension and entity reference requirements each repeat the same property type test and nest several levels deep, and the owner lookup hands its result to the duplicate-name rule through a shared local. I want each rule readable and changeable on its own, with the running order obvious at a glance. Callers must notice nothing: the same annotations, members, texts, severities and order for every property.

Validate starts by creating a ValidationResult over the context and then runs straight through every rule in one body. Each rule is sensible by itself, but nothing separates it from the next except a blank line and sometimes a comment. To find out which rules exist, or in what order they report, I have to read all of it. That is the need here: the rules are right, the shape is not.

Two spots show the cost most clearly. The dimension rule and the entity reference rule sit next to each other, and each opens with its own test that PropertyType is not null before nesting two further conditions. The annotation ends up three conditions deep in both. A further rule that depends on the property type would probably copy the same shell again.

The second spot is the owner lookup. It declares propertiesToValidate as null, fills it in one of two branches, and a later block tests it to decide whether the duplicate-name rule runs. The comment has to explain that null means the check below is skipped. That is really a return value: the lookup either yields the owner's properties or nothing, and the uniqueness rule consumes it.

So I give each rule its own private method and let Validate become a short list of calls followed by the return. The order of the calls is the order of the annotations, and I say so in a comment, because callers may display or compare annotations in sequence. The calls have to follow the present order exactly: name, owner ids, property type, enum flag, type-dependent requirements, owner lookup with uniqueness, then value types.

The code could suggest grouping differently, for instance putting the missing property type error together with the dimension and entity reference rules, since all three look at PropertyType. I don't do that, because the enum flag rule reports between them today. A property with no type and stray enum values gets the type error first and the enum error second, and merging would make it tempting to move one of them. Keeping a small separate method for the null type is the honest way to preserve the sequence.

Another option is a collection of rule objects or delegates that Validate iterates over. For a fixed handful of rules in one internal class that is more machinery than the problem deserves, and the uniqueness rule needs the lookup's result, which does not fit a uniform signature well. Plain methods taking the result keep the data flow visible.

For the type-dependent requirements I return early when PropertyType is null and then state both rules without repeating the test. The dimension rule keeps its two-step form, because the comment about the DimUnitRepository maps describes the outer condition. The entity reference rule collapses into one condition joined with a short-circuiting and. The early return is safe only because nothing after it in that method applies to a property without a type, and I keep it that way by leaving the owner lookup in a different method.

The owner lookup becomes a method that returns the owner's properties, or null when no owner is resolved. Its precedence stays untouched: a present, non-empty TypeExtensionId goes to TypeExtensions, otherwise a non-empty TypeId goes to Types, and if neither applies it falls to the final return of null. When the lookup misses, the error is added and control also reaches that null. The uniqueness method keeps its null test, so an unresolved owner still produces no duplicate-name error. The old comment about the check below is no longer true where it stands, so its meaning moves into the summary of the lookup.

Passing the lookup directly as an argument to the uniqueness call deserves a look, since the lookup may itself add an annotation. C# evaluates arguments before entering the method, so an owner-not-found error is recorded before the uniqueness rule runs, just as today. At most one of the two can appear for the same property anyway, because a missing owner yields no siblings to compare with.

Most annotations spell out the same construction with ObjectToValidate as the target and ValidationSeverity.Error at the end, which buries the two parts that differ, the member and the text. A small helper takes only those. It always points at the validated property, so any annotation that targets some other object must go on building itself directly. The odd member strings "TypeId" and "Name" in the lookup and uniqueness errors differ from the nameof(PropertyMetadata.Id) used elsewhere; they look inconsistent, but a consumer may match on them, so I carry them over as they are.

Take a property whose name passes the pattern, with an empty TypeId, no TypeExtensionId, a null PropertyType and no enum values. The present code adds "Property owner type id can not be empty" and then "Property type can not be null"; the dimension and entity reference blocks are skipped, both lookup branches are skipped, and propertiesToValidate stays null. With the new shape the owner id rule adds the first text, the property type rule adds the second, the requirements method returns at once, and the lookup returns null. The result is the same two annotations in the same order.

As a second case, take PropertyType equal to typeof(EntityReference), no ExtensibleTypeId, no TypeExtensionId, and a non-empty TypeId that the context does not contain. Assuming EntityReference is not in the dimensional maps, which is probably so, today's code reports "Property has type of entity reference but entity type is empty" and then "Property owner type not found: " followed by the id. The combined condition gives the first text and the lookup the second, again in that order, and uniqueness is skipped because it receives null.

The null name case stays as the comment describes: Regex.IsMatch throws ArgumentNullException, and since the name rule is still the first call, the exception still leaves Validate before any annotation is collected. I don't soften that here, because turning it into an annotation is a change of behaviour. The value type rule likewise keeps its own test for a missing PropertyType and its comment about a long property rejecting an int value; only its default value error moves to the shorter form.

Tests should pin the full sequence of annotations, not just their presence. The useful cases are a property that breaks several rules at once, one with a null type plus stray enum values, one with an empty but present TypeExtensionId that falls through to the TypeId lookup, and a duplicate name in the same owner. Each should compare target, member, text and severity, since those are what this restructuring must not disturb.

@@ -29,16 +29,33 @@
         {
             var result = new ValidationResult<DataContext>(this.ValidationContext);
 
+            // The order of these calls is the order of the annotations in the result.
+            ValidateName(result);
+            ValidateOwnerIds(result);
+            ValidatePropertyTypeIsSet(result);
+            ValidateEnumFlag(result);
+            ValidateTypeRequirements(result);
+            ValidateNameIsUnique(result, FindOwnerProperties(result));
+            ValidateValueTypes(result);
+
+            return result;
+        }
+
+        private void ValidateName(ValidationResult<DataContext> result)
+        {
             // Regex.IsMatch throws ArgumentNullException for a null name, so Id.Name must be set
             // before this runs.
             if (!propertyNameRegex.IsMatch(ObjectToValidate.Id.Name))
             {
-                result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(PropertyMetadata.Id), $"Invalid property name: {ObjectToValidate.Id.Name}", ValidationSeverity.Error));
-            }
-
+                AddError(result, nameof(PropertyMetadata.Id), $"Invalid property name: {ObjectToValidate.Id.Name}");
+            }
+        }
+
+        private void ValidateOwnerIds(ValidationResult<DataContext> result)
+        {
             if (this.ObjectToValidate.Id.TypeId.Equals(Guid.Empty))
             {
-                result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(PropertyMetadata.Id), "Property owner type id can not be empty", ValidationSeverity.Error));
+                AddError(result, nameof(PropertyMetadata.Id), "Property owner type id can not be empty");
             }
 
             // An absent TypeExtensionId is allowed and means the property belongs directly to its
@@ -47,50 +64,59 @@
             {
                 if (this.ObjectToValidate.Id.TypeExtensionId.Value.Equals(Guid.Empty))
                 {
-                    result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(PropertyMetadata.Id), "Property owner type extension id can not be empty", ValidationSeverity.Error));
-                }
-            }
-
+                    AddError(result, nameof(PropertyMetadata.Id), "Property owner type extension id can not be empty");
+                }
+            }
+        }
+
+        private void ValidatePropertyTypeIsSet(ValidationResult<DataContext> result)
+        {
             if (ObjectToValidate.PropertyType == null)
             {
-                result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(PropertyMetadata.PropertyType), "Property type can not be null", ValidationSeverity.Error));
-            }
-
+                AddError(result, nameof(PropertyMetadata.PropertyType), "Property type can not be null");
+            }
+        }
+
+        private void ValidateEnumFlag(ValidationResult<DataContext> result)
+        {
             if (this.ObjectToValidate.EnumValues.Any())
             {
                 if (!this.ObjectToValidate.IsEnum)
                 {
-                    result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(PropertyMetadata.EnumValues), "Property is not marked as enum but contains enum values", ValidationSeverity.Error));
-                }
+                    AddError(result, nameof(PropertyMetadata.EnumValues), "Property is not marked as enum but contains enum values");
+                }
+            }
+        }
+
+        private void ValidateTypeRequirements(ValidationResult<DataContext> result)
+        {
+            if (ObjectToValidate.PropertyType == null)
+            {
+                return;
             }
 
             // Types registered in either DimUnitRepository map are dimensional values, and those
             // must supply a Dimension; other types may leave it unset.
-            if (ObjectToValidate.PropertyType != null)
-            {
-                if (DimUnitRepository.DescriptorsByType.ContainsKey(this.ObjectToValidate.PropertyType) || DimUnitRepository.UnitsByType.ContainsKey(this.ObjectToValidate.PropertyType))
-                {
-                    if(!this.ObjectToValidate.Dimension.HasValue)
-                    {
-                        result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(PropertyMetadata.Dimension), "Property has type of concrete dimension value but dimension is empty", ValidationSeverity.Error));
-                    }
-                }
-            }
-
-            if (ObjectToValidate.PropertyType != null)
-            {
-                if (this.ObjectToValidate.PropertyType == typeof(EntityReference))
-                {
-                    if(!this.ObjectToValidate.ExtensibleTypeId.HasValue)
-                    {
-                        result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(PropertyMetadata.ExtensibleTypeId), "Property has type of entity reference but entity type is empty", ValidationSeverity.Error));
-                    }
-                }
-            }
-
-            // Stays null when the owner cannot be resolved, which skips the duplicate-name check
-            // below.
-            IEnumerable<PropertyMetadata> propertiesToValidate = null;
+            if (DimUnitRepository.DescriptorsByType.ContainsKey(this.ObjectToValidate.PropertyType) || DimUnitRepository.UnitsByType.ContainsKey(this.ObjectToValidate.PropertyType))
+            {
+                if (!this.ObjectToValidate.Dimension.HasValue)
+                {
+                    AddError(result, nameof(PropertyMetadata.Dimension), "Property has type of concrete dimension value but dimension is empty");
+                }
+            }
+
+            if (this.ObjectToValidate.PropertyType == typeof(EntityReference) && !this.ObjectToValidate.ExtensibleTypeId.HasValue)
+            {
+                AddError(result, nameof(PropertyMetadata.ExtensibleTypeId), "Property has type of entity reference but entity type is empty");
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties of the owner, or null when the owner cannot be resolved, which
+        /// skips the duplicate-name check.
+        /// </summary>
+        private IEnumerable<PropertyMetadata> FindOwnerProperties(ValidationResult<DataContext> result)
+        {
             // An owning type extension takes precedence over the type. A TypeExtensionId that is
             // present but empty falls through to the TypeId lookup, and when both ids are empty no
             // owner is looked up at all.
@@ -99,11 +125,11 @@
                 var typeExtension = ValidationContext.TypeExtensions.Dictionary.GetOrDefault(this.ObjectToValidate.Id.TypeExtensionId.Value);
                 if (typeExtension == null)
                 {
-                    result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(PropertyMetadata.Id), $"Property owner type extension not found: {ObjectToValidate.Id.TypeExtensionId}", ValidationSeverity.Error));
+                    AddError(result, nameof(PropertyMetadata.Id), $"Property owner type extension not found: {ObjectToValidate.Id.TypeExtensionId}");
                 }
                 else
                 {
-                    propertiesToValidate = typeExtension.Properties;
+                    return typeExtension.Properties;
                 }
             }
             else if(!this.ObjectToValidate.Id.TypeId.Equals(Guid.Empty))
@@ -111,14 +137,19 @@
                 var type = ValidationContext.Types.Dictionary.GetOrDefault(this.ObjectToValidate.Id.TypeId);
                 if (type == null)
                 {
-                    result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "TypeId", $"Property owner type not found: {ObjectToValidate.Id.TypeId}", ValidationSeverity.Error));
+                    AddError(result, "TypeId", $"Property owner type not found: {ObjectToValidate.Id.TypeId}");
                 }
                 else
                 {
-                    propertiesToValidate = type.Properties;
-                }
-            }
-
+                    return type.Properties;
+                }
+            }
+
+            return null;
+        }
+
+        private void ValidateNameIsUnique(ValidationResult<DataContext> result, IEnumerable<PropertyMetadata> propertiesToValidate)
+        {
             if (propertiesToValidate != null)
             {
                 // The property is compared with its siblings other than itself by ordinal,
@@ -127,10 +158,13 @@
                 // allowed.
                 if (propertiesToValidate.Where(x => x != ObjectToValidate).Where(x => x.Id.Name == ObjectToValidate.Id.Name).Any())
                 {
-                    result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "Name", $"Duplicate property name: {ObjectToValidate.Id.Name}", ValidationSeverity.Error));
-                }
-            }
-
+                    AddError(result, "Name", $"Duplicate property name: {ObjectToValidate.Id.Name}");
+                }
+            }
+        }
+
+        private void ValidateValueTypes(ValidationResult<DataContext> result)
+        {
             // Compatibility uses Type.IsAssignableFrom on the runtime type of each boxed value.
             // For a long property, an enum value of 5 stored as int fails because Int32 is not
             // assignable to Int64, while a null value is always accepted.
@@ -153,11 +187,18 @@
                     var valueType = ObjectToValidate.DefaultValue.GetType();
                     if (!ObjectToValidate.PropertyType.IsAssignableFrom(valueType))
                     {
-                        result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, nameof(PropertyMetadata.DefaultValue), $"Default value type {valueType} is incompatible with property type {ObjectToValidate.PropertyType}", ValidationSeverity.Error));
+                        AddError(result, nameof(PropertyMetadata.DefaultValue), $"Default value type {valueType} is incompatible with property type {ObjectToValidate.PropertyType}");
                     }
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Adds an Error annotation that points at a member of the validated property.
+        /// </summary>
+        private void AddError(ValidationResult<DataContext> result, string memberName, string message)
+        {
+            result.Annotations.Add(new ValidationAnnotation(ObjectToValidate, memberName, message, ValidationSeverity.Error));
         }
 
         /// <summary>
